In help mode the details panel attaches tooltips to its fourteen boxes and four labels, but nothing on screen shows which fields now carry help. The boxes keep the same control-coloured background whether tooltips are on or off. I'd like an opt-in setting that gives the boxes a distinct highlight while tooltips are shown and returns them to the normal background when tooltips are turned off. The panel should also report whether tooltips are currently shown. Hosts that don't opt in must see no change in the panel's look or behaviour.

The constructor loads the markup and sets the preview image. It then gives each of the fourteen boxes the system control brush, one line per box. The comment there warns that a new box needs its own line. `ShowToolTips(bool show)` is the only switch the panel offers for help mode. In its true branch it assigns a `TooltipText` string to every box and to the four labels. In its false branch it sets each `ToolTip` back to null. The method is wrapped by two `Diagnostics2.oh` calls. The main window calls `ShowToolTips(helpMode)` on the panel when it is the current content, and that is the whole help-mode integration.

So help mode changes only what happens on hover. Backgrounds are set once in the constructor and never touched again. A user who switches help mode on gets no visual hint that the fields now explain themselves. Nothing in the panel records whether tooltips are on, either. Once `ShowToolTips` returns, the state exists only in whatever the host remembers.

The feature needs two pieces of state: whether tooltips are currently shown, and whether the host wants highlighting. I'll add a private `toolTipsShown` flag that `ShowToolTips` sets just before its closing diagnostic call. A read-only `ToolTipsShown` property will expose it. A second flag, surfaced as a public `HighlightBoxesWithToolTips` property, is the opt-in. Both default to false, so a freshly built panel behaves exactly as it does today.

The fourteen background lines in the constructor move into a private helper. The helper picks one brush and assigns it to every box in the same order as today. The brush is the system info brush when highlighting is on and tooltips are shown, and the control brush in every other case. The constructor then calls the helper. Both flags are false at that point, so every box still ends up with `SystemColors.ControlBrush`, as before. I keep the warning about new boxes needing their own line, since it still holds. It now belongs on the helper, because that is where a new box has to be added. The constructor comment becomes a pointer to the helper.

I don't want a second copy of the fourteen lines inside `ShowToolTips`, for example one per branch with a different brush. The existing comment on that method already describes the maintenance burden of keeping two parallel lists of eighteen elements in step. Adding two more parallel lists of fourteen would double the places a new box has to be remembered. One helper that derives the brush from the two flags keeps a single list of boxes for backgrounds.

`ShowToolTips` calls the helper only when highlighting is on. Today the method never touches backgrounds. If it repainted them on every call, a host that had set a custom brush on some box would lose it the first time help mode toggled, even without opting in. Guarding the call keeps the non-opted-in path byte-for-byte the same: tooltips are assigned or cleared, the two diagnostics fire, and nothing else happens. The state flag is still recorded in both cases, so `ToolTipsShown` is accurate whether or not highlighting is enabled.

The setter of `HighlightBoxesWithToolTips` stores the value and calls the helper unconditionally. This makes the property order-independent. A host can turn highlighting on while tooltips are already shown, and the boxes switch to the info brush at once. Turning it off while tooltips are shown puts the control brush back straight away instead of waiting for the next `ShowToolTips` call. The cost is that setting the property repaints the boxes with the control brush even when tooltips are off. The property's documentation says changing it recolours the boxes to match the current state. A host that opts in is choosing to let the panel manage those backgrounds.

Take a default panel and call `ShowToolTips(true)`. Today every box gets its tooltip text and keeps `ControlBrush`. With the new lines the result is the same, and `ToolTipsShown` now reads true. Now set `HighlightBoxesWithToolTips = true` first and then call `ShowToolTips(true)`. The setter runs the helper while `toolTipsShown` is false, so the boxes stay on `ControlBrush`. Then `ShowToolTips` records true and calls the helper again, and all fourteen boxes take `SystemColors.InfoBrush`. A following `ShowToolTips(false)` clears the eighteen tooltips, records false, and the helper restores `ControlBrush` on every box.

The four labels are deliberately left out of the highlight. They already had no background set in the constructor, and the point is to mark the input fields. Recolouring labels would also mean assigning a brush to elements whose default look the panel has never controlled. `SubtitleBox`, `ExtraBox` and the rest are all in the helper, in the order the constructor used. So a box whose tooltip switches also switches colour, and no box is left behind.

`InfoBrush` is the system brush WPF uses for tooltip backgrounds. That ties the highlight to the tooltips themselves and follows the user's colour scheme, so I don't need a hard-coded colour. Like the existing `ControlBrush` assignment, it is a snapshot taken when the helper runs. A theme change while the panel is open takes effect at the next toggle, whereas today the control brush is set once in the constructor and never picks it up.

Nothing else in the class has to change. The `IDataContextHost` members, `OnLoaded` and both diagnostic calls stay as they are. The main window's existing call compiles unchanged and gets the same result, because it never sets the new property. If the window wants the highlight later, it can set the property once after creating the panel.

A test should pin down several things. A new panel reports `ToolTipsShown` as false and has `ControlBrush` on all fourteen boxes. `ShowToolTips(true)` without opting in leaves every background untouched, including a custom brush set on one box beforehand. With the option on, each box holds `InfoBrush` after `ShowToolTips(true)` and `ControlBrush` after `ShowToolTips(false)`. Turning the option on or off while tooltips are shown recolours the boxes immediately. The tooltips themselves must still be set and cleared exactly as before in every combination.

@@ -14,6 +14,10 @@
 {
 	public sealed partial class ImageDetailsPanel : System.Windows.Controls.UserControl, IDataContextHost, System.Windows.IInputElement, System.Windows.Markup.IComponentConnector
 	{
+		private bool toolTipsShown;
+
+		private bool highlightBoxesWithToolTips;
+
 		/// <summary>
 		/// InitializeComponent must run first, because the named elements below stay null until the
 		/// markup is loaded.
@@ -22,22 +26,8 @@
 		{
 			this.InitializeComponent();
 			this.PreviewImage.Source = imageSource;
-			// Every box gets the system control brush. A box added to the panel needs its own line
-			// here, or it keeps its default background.
-			this.WidthBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.SubtitleBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.TitleBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.CodeBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.DescriptionBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.NoteBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.OwnerBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.ValueBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.CreatedBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.ExtraBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.SizeBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.PathBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.ModifiedBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
-			this.HeightBox.Background = (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
+			// Every box starts with the system control brush; ApplyBoxBackground lists the boxes.
+			this.ApplyBoxBackground();
 		}
 
 		/// <summary>
@@ -93,7 +83,43 @@
 				this.TitleLabel.ToolTip = null;
 				this.DetailLabel.ToolTip = null;
 			}
+			this.toolTipsShown = show;
+			// Backgrounds are only touched when highlighting is on, so a panel that never opts in
+			// keeps whatever brush its boxes have.
+			if (this.highlightBoxesWithToolTips)
+			{
+				this.ApplyBoxBackground();
+			}
 			Diagnostics2.oh("...after value changed", string.Empty, string.Empty, "CsTranslationSanity", "CheckCsWorkbenchTranslation", false);
+		}
+
+		/// <summary>
+		/// True after the last call to ShowToolTips turned tooltips on; false before any call.
+		/// </summary>
+		public bool ToolTipsShown
+		{
+			get
+			{
+				return this.toolTipsShown;
+			}
+		}
+
+		/// <summary>
+		/// When true, the boxes take the system info brush while tooltips are shown, so the fields
+		/// that carry help stand out, and go back to the control brush when tooltips are turned off.
+		/// Off by default. Changing it recolours the boxes at once to match the current state.
+		/// </summary>
+		public bool HighlightBoxesWithToolTips
+		{
+			get
+			{
+				return this.highlightBoxesWithToolTips;
+			}
+			set
+			{
+				this.highlightBoxesWithToolTips = value;
+				this.ApplyBoxBackground();
+			}
 		}
 
 		private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -123,5 +149,29 @@
 		{
 			return base.PointToScreen(point);
 		}
+
+		/// <summary>
+		/// Every box gets the same brush: the system info brush while highlighting is on and
+		/// tooltips are shown, otherwise the system control brush. A box added to the panel needs
+		/// its own line here, or it keeps its default background.
+		/// </summary>
+		private void ApplyBoxBackground()
+		{
+			System.Windows.Media.Brush brush = (this.highlightBoxesWithToolTips && this.toolTipsShown) ? (System.Windows.Media.Brush)System.Windows.SystemColors.InfoBrush : (System.Windows.Media.Brush)System.Windows.SystemColors.ControlBrush;
+			this.WidthBox.Background = brush;
+			this.SubtitleBox.Background = brush;
+			this.TitleBox.Background = brush;
+			this.CodeBox.Background = brush;
+			this.DescriptionBox.Background = brush;
+			this.NoteBox.Background = brush;
+			this.OwnerBox.Background = brush;
+			this.ValueBox.Background = brush;
+			this.CreatedBox.Background = brush;
+			this.ExtraBox.Background = brush;
+			this.SizeBox.Background = brush;
+			this.PathBox.Background = brush;
+			this.ModifiedBox.Background = brush;
+			this.HeightBox.Background = brush;
+		}
 	}
 }
